The high and low stake setters in PokerStakesAnteViewModel repeat the same logic: store the value, stop if nothing changed, then re-validate the other stake. They name that other stake with bare strings, which a rename would miss. The stake validation also builds its "can't be empty" message separately for each stake, and tests the property name in two differently shaped conditions. Please tidy this so that each rule is written once and the checks for each stake are easy to compare. Behaviour must stay exactly as it is: same errors, same texts, same order, same re-validation.

The HighStake and LowStake setters are the same procedure with the names swapped. Each calls SetPropertyValue on its own field, returns if that reports no change, and otherwise calls Validate for the opposite stake. The two copies are short, but they carry the one subtle thing here, which is that a change to one stake can make the other one wrong. The explanation sits only in the HighStake setter, so someone who reads LowStake alone sees a bare Validate("HighStake") with no reason given.

The bare string is the second awkward point. The setters use nameof for their own property and a literal for the other one. If LowStake were renamed through tooling, the nameof uses would follow, while Validate("LowStake") would go on compiling and probably re-check nothing, because ValidateProperty compares against nameof (LowStake). The ordering error would then stop appearing when the high stake is lowered, and nothing would point at the cause.

ValidateProperty has a milder form of the same problem. The low stake gets an outer test on the name with nested checks, whereas the high stake folds name and value into a single condition. Both then build an error by joining a caption to Resources.CANT_BE_EMPTY. The empty rule is the same for both stakes, but the differing shapes mean I have to read carefully to confirm it.

For the setters I want one private method, SetStake, that takes the field by reference, the new value, the property's own name and the name of the other stake. The field has to go by ref because SetPropertyValue itself takes it that way and writes to it. Each setter becomes a single call with two nameof arguments, and the comments about the skipped cross-check and the ordering rule move to the method, where they cover both directions. I considered having SetStake work out the other name from the first, but that needs a conditional on names inside the helper, and passing both is plainer.

For validation I switch on propertyName, with one case per stake, and let a small static method, CreateEmptyStakeError, join the caption to the resource text. I also thought about a shared sequence that tests a stake for zero and is concatenated with the ordering check. That would remove one more comparison, but the stake would be passed in as an argument and so read when ValidateProperty is called, not when the errors are enumerated. Today the method is an iterator and reads both stakes during enumeration. I don't know how the base class consumes the result, so I keep it an iterator and accept two visible comparisons with Decimal.Zero.

Take a low stake of 5 and a high stake of 10, then set the high stake to 3. At present the setter stores 3, sees a change and validates LowStake; 3 < 5 holds, so LOW_STAKE_MUST_BE_LESS_HIGH_STAKE is yielded. With the shared method the same call to SetPropertyValue happens first, followed by Validate with nameof (LowStake), which is the same string, and the same single error comes out. Setting the high stake to 3 again should report no change, and both forms return before the cross-check.

The order of errors needs care as well. With a low stake of 0 and a high stake of -1, validating LowStake yields the empty error first and the ordering error second, because -1 < 0. The LowStake case therefore has to run both checks before its break, in that order. With both stakes at 0, LowStake gives only the empty error, since 0 < 0 is false, and HighStake gives its own. Equal stakes of 10 and 10 give nothing. A name that is neither stake, including null, matches no case and produces an empty sequence, as it does under the present conditions.

The outside surface stays put. PokerBlindStructureLevelViewModel derives from this class, and ClanGameTemplateStakesListViewModel creates instances with the parameterless constructor and an object initializer, so the public properties and the signature of ValidateProperty must not move. Both new methods are private, which keeps them out of the derived class's way. No resource text or caption changes either.

A test should pin the behaviour from both directions: lowering the high stake below the low one flags LowStake, and raising it back clears the error. Changing the low stake should trigger validation of HighStake. I would also assert the exact sequence for the pair 0 and -1, the empty result for 10 and 10, and the full empty message for each stake, because swapped captions or swapped names are the likeliest slips in this kind of consolidation.

@@ -26,12 +26,7 @@
       }
       set
       {
-        // When SetPropertyValue reports no change, the cross-check on the other stake is skipped.
-        if (!this.SetPropertyValue<decimal>(ref this.highStake, value, nameof (HighStake)))
-          return;
-        // The ordering rule lives under LowStake, so it is re-checked here: with low 5 and high
-        // 10, setting high to 3 flags LowStake.
-        this.Validate("LowStake");
+        this.SetStake(ref this.highStake, value, nameof (HighStake), nameof (LowStake));
       }
     }
 
@@ -43,10 +38,22 @@
       }
       set
       {
-        if (!this.SetPropertyValue<decimal>(ref this.lowStake, value, nameof (LowStake)))
-          return;
-        this.Validate("HighStake");
+        this.SetStake(ref this.lowStake, value, nameof (LowStake), nameof (HighStake));
       }
+    }
+
+    // Sets one stake and re-checks the other. The ordering rule lives under LowStake, so with low
+    // 5 and high 10, setting high to 3 flags LowStake.
+    private void SetStake(
+      ref decimal stake,
+      decimal value,
+      string propertyName,
+      string otherPropertyName)
+    {
+      // When SetPropertyValue reports no change, the cross-check on the other stake is skipped.
+      if (!this.SetPropertyValue<decimal>(ref stake, value, propertyName))
+        return;
+      this.Validate(otherPropertyName);
     }
 
     public decimal Ante
@@ -65,17 +72,26 @@
     protected override IEnumerable<ValidationError> ValidateProperty(
       string propertyName)
     {
-      if (propertyName == nameof (LowStake))
+      switch (propertyName)
       {
-        if (this.LowStake == Decimal.Zero)
-          yield return new ValidationError("Low Stake" + Resources.CANT_BE_EMPTY);
-        // This check can fire together with the empty check. Equal stakes, such as 10 and 10,
-        // pass.
-        if (this.HighStake < this.LowStake)
-          yield return new ValidationError(Resources.LOW_STAKE_MUST_BE_LESS_HIGH_STAKE);
+        case nameof (LowStake):
+          if (this.LowStake == Decimal.Zero)
+            yield return CreateEmptyStakeError("Low Stake");
+          // This check can fire together with the empty check. Equal stakes, such as 10 and 10,
+          // pass.
+          if (this.HighStake < this.LowStake)
+            yield return new ValidationError(Resources.LOW_STAKE_MUST_BE_LESS_HIGH_STAKE);
+          break;
+        case nameof (HighStake):
+          if (this.HighStake == Decimal.Zero)
+            yield return CreateEmptyStakeError("High Stake");
+          break;
       }
-      if (propertyName == nameof (HighStake) && this.HighStake == Decimal.Zero)
-        yield return new ValidationError("High Stake" + Resources.CANT_BE_EMPTY);
+    }
+
+    private static ValidationError CreateEmptyStakeError(string caption)
+    {
+      return new ValidationError(caption + Resources.CANT_BE_EMPTY);
     }
   }
 }
